When a new project type is saved from the pop-up, any task that cannot be stored is silently dropped: the dialog closes and the opener reloads exactly as if everything had gone in. The user has no way to know that the task list is incomplete.

Tell the user, before the dialog closes, that the project type was saved and which tasks were not, as they typed them. If many failed, the first ten and a count of the rest are enough. The remaining tasks should still be saved, and a fully successful save should behave as it does today.

The save handler writes one pm_projecttasks row per filled-in field, and each insert sits in its own try block with an empty catch. The comment there says it outright: a failing task insert is ignored and the loop moves on. Moving on is sensible, because one bad row should not cost the user the others. What is wrong is that nothing remembers the failure. By the time the closing script is written, the handler cannot tell a complete save from a partial one, so it always reloads the fr_modPMClients frame and closes the window.

What is needed, then, is a small record of failures that outlives the loop. I start an empty list just before the loop, and the catch adds the task text to it. The text I keep is the posted field, trimmed, not the value placed in the statement. The statement removes single quotes, so a task typed as Client's review goes to the database as Clients review; in a message the user should recognise their own wording. Blank fields are already skipped, as the comment at the top of the loop says, so they never reach the insert and cannot appear as failures.

I considered stopping at the first failure, or leaving the dialog open so the user could correct the task and save again. Stopping would lose later tasks that store perfectly well today. Leaving the dialog open looks friendlier, but the project type row exists by that point, and a second save under the same name would probably be refused as a duplicate. Rolling everything back would be a much larger change in behaviour, and it would depend on what the database helper offers. Reporting and then closing as usual fits the existing flow best.

The message goes into the script block the handler already writes, ahead of the reload and the close. An alert holds the script until it is dismissed, so the user reads the list while the dialog is still there. Putting it first also means it does not depend on the opener's frame being reachable. The file already uses alerts to tell the user about a failed save, so this adds no new style of feedback.

Take a userid of 7, with Kickoff in txt1 and Design in txt2, where the insert for Design throws. Today the response script only sets the frame location to modPMClients.aspx?userid=7 and closes the window; Design is gone without a word. With the change the same script begins with an alert saying that the Project Type was saved but these tasks were not, followed by a line reading "- Design", and then does the same reload and close. If both inserts succeed, the alert part is empty and the script is character for character what it is now.

If the tasks table cannot be written at all, every task fails, and an alert with dozens of lines is hard to read and may push its button off the screen. I therefore list at most ten and summarise the rest: twelve failures show ten names and then "...and 2 more", while exactly ten show all ten with no extra line. The whole message passes through JavaScriptStringEncode, so line breaks and apostrophes in task text arrive in the alert as intended and leave the quoted string intact. It needs no URL encoding, since it is not a query value.

Callers are unaffected. dlgPTemplates redirects here with a userid in the query string, and a project test fetches the page the same way; both only open the dialog, and the new behaviour belongs to the save click. The comment at the top of the file describes the outcome of a save, so it has to mention the new alert, and the comment in the try block must stop saying that a failure is ignored.

A test should pin down three things: a save with no failures produces the script it produces today, one failing task among several is named while the others are stored, and the boundary between ten and eleven failures behaves as described. A failing task containing an apostrophe is worth including, because it covers both the original wording and the script encoding.

@@ -3,12 +3,14 @@
  * the type name into workflow_requesttype, reads back the new id by that name, then inserts one
  * pm_projecttasks row for each non-blank posted field txt1..txtN, where N is taken from the hidden
  * hdnCount field. If the first insert fails, the user sees a "Project Type already exists!" alert
- * and the request ends. On success the opener's fr_modPMClients frame is reloaded and the dialog
- * closes.
+ * and the request ends. If some task rows cannot be saved, the project type and the other tasks are
+ * kept and an alert names the tasks that were not stored. The opener's fr_modPMClients frame is
+ * then reloaded and the dialog closes.
  */
 namespace Intranet
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -94,6 +96,10 @@
             string projectID = dr["id"].ToString();
             dr.Close();
 
+            // Tasks whose insert failed, as the user typed them, for the message shown before the
+            // dialog closes.
+            List<string> unsavedTasks = new List<string>();
+
             for (int i = 1; i <= numControls; i++)
             {
                 // Fields removed on the client are absent from the request and blank ones are
@@ -103,12 +109,13 @@
                     sqlStmt = "insert into pm_projecttasks(ProjectID,TaskDesc)  values('" + projectID + "','" + Request["txt" + i].Replace("'", "") + "')";
                     try
                     {
-                        // A failing task insert is ignored and the loop moves on to the next
-                        // field.
+                        // A failing task insert does not stop the save; the task is remembered
+                        // and the loop moves on to the next field.
                         oDS.ExecuteSQL(sqlStmt);
                     }
                     catch (Exception ee)
                     {
+                        unsavedTasks.Add(Request["txt" + i].Trim());
                     }
                 }
             }
@@ -116,7 +123,36 @@
             
             // userid goes through ScriptQueryValue so it can sit inside the single-quoted script
             // string as a query value.
-            Response.Write("<script>opener.document.frames['fr_modPMClients'].location.href='modPMClients.aspx?userid="+ScriptQueryValue(Request["userid"]) + "';window.close()</script>");
+            // The alert, if any, comes first so the user reads it before the dialog closes.
+            Response.Write("<script>" + UnsavedTasksAlert(unsavedTasks) + "opener.document.frames['fr_modPMClients'].location.href='modPMClients.aspx?userid="+ScriptQueryValue(Request["userid"]) + "';window.close()</script>");
+        }
+
+        /// <summary>
+        /// Builds the script statement that tells the user which tasks were not saved. The result
+        /// is empty when every task was saved.
+        /// </summary>
+        private static string UnsavedTasksAlert(List<string> unsavedTasks)
+        {
+            // Keeps the alert readable when many tasks fail; the rest are only counted.
+            const int maxListed = 10;
+
+            if (unsavedTasks.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int listed = Math.Min(unsavedTasks.Count, maxListed);
+            string message = "The Project Type was saved, but these tasks were not:\n";
+            for (int i = 0; i < listed; i++)
+            {
+                message += "\n- " + unsavedTasks[i];
+            }
+            if (unsavedTasks.Count > listed)
+            {
+                message += "\n...and " + (unsavedTasks.Count - listed) + " more";
+            }
+
+            return "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
         }
 
         private static string ScriptQueryValue(string value)
